Binding a profile to the current aircraft finishes only when the simulator answers, and the caller never learns how it went. An empty identity, one that doesn't look like an aircraft, or one lacking the field the chosen granularity needs all end with nothing bound, which looks the same as success. Callers should be able to ask for the outcome of their own request: bound, with the stored key and a readable aircraft name, or why not. A refused empty profile id should be reported too, immediately. Calls that don't ask must behave as they do today.

BindProfileToCurrentAircraft is a void method whose real work happens later. It returns at once, and its own summary says the binding is written when the simulator answers the identity request. Whatever happens in that later step stays inside the handler. A view that starts a bind can therefore say only that it asked, never that the aircraft is now bound.

The handler has more than one way to finish with nothing stored. If title, type and model are all blank, it traces a rejection and returns. If neither titleValid nor typeModelValid holds, it traces a different message and returns. Those traces help someone reading a log, but they do nothing for the code that asked for the bind, and so nothing for the person who pressed the button.

The third way is quieter still. The write and the "Bound" trace sit inside the block guarded by a non-empty key, and after that block the handler simply ends. If the key comes out empty, there is no trace and no other sign. That probably happens when the title is blank but type and model are good enough to pass validation and the requested granularity is Title. It is also the case a user could fix most easily, by choosing another granularity, so it deserves its own answer rather than being folded into a general failure.

Before any of that comes the Guid.Empty check, which returns without contacting a simulator. The caller can avoid it, but a caller that waits for an answer would wait forever if this path stayed silent. I want every path that reaches a conclusion to report one, so this one reports too, synchronously, before the method returns.

I choose an optional callback as the last parameter, defaulting to null. Existing calls, with or without a granularity, still compile and take the same route, because ReportBind does nothing when it receives null. What gets stored, and the existing trace texts, do not change either, since each report only follows a decision the handler has already made.

The obvious alternative is an event on the service, in the manner of AircraftIdentityReceived. I decide against it because an event belongs to the instance and not to the request. If two binds are waiting, a subscriber cannot tell which result belongs to which call without some correlation value, and it has to remember to unsubscribe. With a callback, the answer goes to whoever asked, and its lifetime is that of the one-shot handler.

Returning a Task is the other candidate. It would change the return type of a public method, and a simulator that never answers would leave an await hanging unless I also invented a timeout. The callback has the same gap, but the gap is easier to state: if no identity arrives, the callback never runs. I write that into the parameter's documentation so that a view does not disable a button while waiting for a call that may never come. A timeout policy is a separate decision and does not belong here.

The result carries three things: the outcome, the stored key, and a text naming the aircraft. The key is present only for Bound, where a caller can use it later to find or clear that binding. The text for a bound aircraft comes from FriendlyLabelFromKey, so it describes what was stored. For a failure I fall back on what the simulator reported: the title if there is one, otherwise type and model joined and trimmed.

Take an X-Plane identity with title, type and model all blank. Today the condition on the three fields is true, the handler traces "[AircraftBinding] Rejected empty aircraft identity from X-Plane" and returns, and the caller gets nothing. With the new behaviour the trace is the same and the callback receives EmptyIdentity, a null key and an empty aircraft text. The caller can then suggest loading into a flight before trying again.

Now take a blank title, type "Cessna" and model "C172", with the default Title granularity. Validation passes on type and model, the key is probably empty, and today the handler ends without a word. Under the new behaviour the else branch reports FieldMissing with a null key and the aircraft text "Cessna C172". That is enough to tell the user which aircraft was seen and that binding by type and model would work.

The success report has to come after Save and not before it. A callback may well refresh a list of bindings or start another operation on the same service, and it should find the finished state when it does. Bound means that the binding is in memory and takes effect; it does not promise that the file write worked. Save returns nothing to the handler and probably keeps a write failure to itself, so claiming more would be wrong. I state that limit on the enum member.

The callback runs inside the handler for the simulator's identity event. An exception escaping from it would travel up into the service that raised the event and could stop other subscribers from being notified. ReportBind therefore catches it and writes a trace, so a faulty view cannot disturb the bind or the event source. It also runs on whatever thread delivers the identity, so a WPF caller probably has to switch to its dispatcher; the documentation says that too.

Two overlapping requests need some thought. If a second bind starts before the first is answered, both handlers are probably subscribed when the identity arrives, and each then stores and reports in turn. Both callers may hear Bound for the same aircraft, with the later write the one that remains. That accurately describes what each request did, and I do not want to change which one wins as a side effect of reporting. Since each handler unsubscribes on its first identity, each callback runs at most once.

The X-Plane and SimConnect branches must report in step, because a caller does not know which one it got. Tests should cover each outcome on both: exactly one report per answered request, a non-null key only with Bound, and an updated map by the time Bound is reported. They should also check that Guid.Empty reports NoProfile before the method returns, that a throwing callback does not escape the handler, and that leaving the callback out still binds.

@@ -283,13 +283,101 @@
         }
 
         /// <summary>
+        /// How a bind started by <see cref="BindProfileToCurrentAircraft"/> ended.
+        /// </summary>
+        public enum AircraftBindOutcome
+        {
+            /// <summary>
+            /// The binding is in the map and in effect. A failed write of the file is not reported.
+            /// </summary>
+            Bound,
+            /// <summary>
+            /// The profile id was Guid.Empty, so the simulator was never asked.
+            /// </summary>
+            NoProfile,
+            /// <summary>
+            /// The simulator answered with a blank title, type and model.
+            /// </summary>
+            EmptyIdentity,
+            /// <summary>
+            /// Neither the title nor type and model looks like an aircraft name.
+            /// </summary>
+            UnusableIdentity,
+            /// <summary>
+            /// The identity is usable, but the field the granularity needs is blank, e.g. no title
+            /// for a Title bind. Another granularity may work.
+            /// </summary>
+            FieldMissing
+        }
+
+        /// <summary>
+        /// What a caller of <see cref="BindProfileToCurrentAircraft"/> is told when its bind ends.
+        /// </summary>
+        public sealed class AircraftBindResult
+        {
+            internal AircraftBindResult(AircraftBindOutcome outcome, string? key, string aircraft)
+            {
+                Outcome = outcome;
+                Key = key;
+                Aircraft = aircraft;
+            }
+
+            public AircraftBindOutcome Outcome { get; }
+
+            /// <summary>
+            /// The storage key, as accepted by <see cref="ClearBindingByKey(string)"/>; null unless
+            /// the outcome is Bound.
+            /// </summary>
+            public string? Key { get; }
+
+            /// <summary>
+            /// Display text for the aircraft; empty when the simulator reported none or was not
+            /// asked.
+            /// </summary>
+            public string Aircraft { get; }
+        }
+
+        /// <summary>
+        /// Names an aircraft that was not bound: the title if there is one, else type and model.
+        /// </summary>
+        private static string DescribeAircraft(string title, string type, string model) =>
+            !string.IsNullOrWhiteSpace(title) ? title : $"{type} {model}".Trim();
+
+        /// <summary>
+        /// Hands the result to the caller's callback, if it gave one. The callback runs inside the
+        /// simulator's identity event, so its exceptions are traced here and go no further.
+        /// </summary>
+        private static void ReportBind(Action<AircraftBindResult>? completed, AircraftBindOutcome outcome, string? key, string aircraft)
+        {
+            if (completed == null) return;
+
+            try
+            {
+                completed(new AircraftBindResult(outcome, key, aircraft));
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.Services.HcLog.Trace("AircraftBindingService", $"[AircraftBinding] Bind callback failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Asynchronous: it returns at once, and the binding is written later, when the simulator
         /// answers the identity request. Guid.Empty is refused because TryGetBindingByKey treats
         /// that value as no binding.
         /// </summary>
-        public void BindProfileToCurrentAircraft(Guid profileId, string profileName, SimConnectBindingGranularity granularity = SimConnectBindingGranularity.Title)
-        {
-            if (profileId == Guid.Empty) return;
+        /// <param name="completed">
+        /// Optional; called at most once with the outcome of this request, on the thread that
+        /// delivers the identity. It is never called if the simulator does not answer. For
+        /// Guid.Empty it is called before this method returns.
+        /// </param>
+        public void BindProfileToCurrentAircraft(Guid profileId, string profileName, SimConnectBindingGranularity granularity = SimConnectBindingGranularity.Title, Action<AircraftBindResult>? completed = null)
+        {
+            if (profileId == Guid.Empty)
+            {
+                ReportBind(completed, AircraftBindOutcome.NoProfile, null, string.Empty);
+                return;
+            }
 
             // The platform is chosen at call time, and only one identity source is subscribed per
             // call.
@@ -325,6 +413,7 @@
                     if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(type) && string.IsNullOrWhiteSpace(model))
                     {
                         Diagnostics.Services.HcLog.Trace("AircraftBindingService", "[AircraftBinding] Rejected empty aircraft identity from X-Plane");
+                        ReportBind(completed, AircraftBindOutcome.EmptyIdentity, null, string.Empty);
                         return; // Don't bind to completely empty identity
                     }
 
@@ -338,6 +427,7 @@
                     {
                         Diagnostics.Services.HcLog.Trace("AircraftBindingService",
                             $"[AircraftBinding] Rejected garbage aircraft data from X-Plane: title='{title}', type='{type}', model='{model}'");
+                        ReportBind(completed, AircraftBindOutcome.UnusableIdentity, null, DescribeAircraft(title, type, model));
                         return;
                     }
 
@@ -383,6 +473,14 @@
                         // One save covers both the primary entry and the fallback entry.
                         Save();
                         Diagnostics.Services.HcLog.Trace("AircraftBindingService", $"[AircraftBinding] Bound X-Plane aircraft '{title}' to profile '{profileName}'");
+                        // Reported after Save, so a callback that lists or clears bindings sees
+                        // the finished state.
+                        ReportBind(completed, AircraftBindOutcome.Bound, key, FriendlyLabelFromKey(key));
+                    }
+                    else
+                    {
+                        // Nothing was stored; the caller can suggest another granularity.
+                        ReportBind(completed, AircraftBindOutcome.FieldMissing, null, DescribeAircraft(title, type, model));
                     }
                 };
 
@@ -409,6 +507,7 @@
                     if (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(type) && string.IsNullOrWhiteSpace(model))
                     {
                         Diagnostics.Services.HcLog.Trace("AircraftBindingService", "[AircraftBinding] Rejected empty aircraft identity from SimConnect");
+                        ReportBind(completed, AircraftBindOutcome.EmptyIdentity, null, string.Empty);
                         return; // Don't bind to completely empty identity
                     }
 
@@ -420,6 +519,7 @@
                     {
                         Diagnostics.Services.HcLog.Trace("AircraftBindingService",
                             $"[AircraftBinding] Rejected garbage aircraft data from SimConnect: title='{title}', type='{type}', model='{model}'");
+                        ReportBind(completed, AircraftBindOutcome.UnusableIdentity, null, DescribeAircraft(title, type, model));
                         return;
                     }
 
@@ -457,6 +557,13 @@
 
                         Save();
                         Diagnostics.Services.HcLog.Trace("AircraftBindingService", $"[AircraftBinding] Bound MSFS aircraft '{title}' to profile '{profileName}'");
+                        // After Save here too, for the same reason as in the X-Plane branch.
+                        ReportBind(completed, AircraftBindOutcome.Bound, key, FriendlyLabelFromKey(key));
+                    }
+                    else
+                    {
+                        // Nothing was stored; the caller can suggest another granularity.
+                        ReportBind(completed, AircraftBindOutcome.FieldMissing, null, DescribeAircraft(title, type, model));
                     }
                 };
 
